Constructing a ProjectConnectorViewCommand does more work than it needs to. Every instance creates its own fallback target, even when all ten operations are supplied, and every omitted operation adds another freshly bound delegate. A command built purely from defaults therefore leaves eleven extra small objects behind each time a view is set up, although the defaults are identical for all instances. Building a command should not allocate anything for operations left at their defaults, beyond a one-time setup cost. The constructor signature and what each operation does, supplied or defaulted, must stay as they are.

The cost sits entirely in construction. The instance field _impl has an initializer that creates a DefaultImplementation before the constructor body runs, so each command pays for that object whatever arguments it gets. The constructor then resolves each argument with a null-coalescing expression whose right side is a method group on _impl. Converting an instance method group to a Func creates a new delegate object every time it is evaluated; as far as I know the compiler does not cache such conversions when they are bound to an instance. So each null argument costs one delegate.

Counting it out for concrete inputs makes the waste plain. With all ten arguments null, the present lines create one DefaultImplementation and ten delegates, eleven objects besides the command itself. With only getProjectAsync supplied, they create one target and nine delegates, ten objects. With all ten supplied, they still create the one target, which nothing then uses. On a 64-bit runtime a delegate is around 64 bytes, so the all-default case is somewhere above 600 bytes of short-lived garbage per command.

That all-default case is not hypothetical. The program has a default body that creates a ProjectConnectorView with a command given ten nulls, and the presenter builds its own command when it hands one to its view. Commands are thus created along with views, probably often enough for this to be worth tidying, though I would not expect it to dominate a profile. The gain is fewer allocations in a path that repeats the same work, and I want to claim no more than that.

Nothing about the fallbacks depends on the instance. DefaultImplementation is an empty class that takes all its behaviour from the interface's default bodies, and an interface cannot give it instance fields. One object can therefore stand behind every command without any state leaking between them. The same holds for the delegates: they are immutable, and each one always pairs the same target with the same method. I make _impl static and add ten static readonly delegates bound to it, one per operation, and the constructor picks those when an argument is null.

With the new lines the same three inputs all come out alike. Ten nulls copy ten existing references and create nothing extra; only getProjectAsync supplied copies nine shared references and one caller delegate; ten supplied touch no fallback at all. The one target and the ten delegates are created once for the type. The command object also loses a field, since _impl no longer belongs to each instance.

Making only _impl static would be the smallest step, but it removes just one of the eleven objects in the all-default case, because the method group conversions in the constructor would still produce a delegate each. The delegates are the larger part, so they have to be shared as well. Sharing one complete all-default command would help only callers who omit everything, and would leave a command with a single supplied operation paying for nine delegates as before.

The other route is to leave the instance fields null and decide at call time whether to use the caller's delegate or the default. That also avoids the allocations, but it puts a branch in every operation and makes ten fields nullable. It also invites a subtle mistake: writing it as a conditional invoke followed by a coalesce would run the default whenever a supplied delegate returned a null task. Resolving once in the constructor keeps the fields non-null and leaves the forwarding methods, beginning with GetProjectAsync, exactly as they are.

The detail that needs care is initialization order. Static field initializers run in textual order, so _impl has to be declared above the delegates that bind to it. If someone later moved it below them, binding would meet a null target and the type would fail to initialize. I put it first and say so in its summary, because the dependency is easy to miss. Concurrency needs nothing more: the runtime runs static initialization once and publishes the readonly fields safely, so commands created on several threads see the same finished delegates.

Callers should notice nothing. Parameter names, order, types and null defaults are the same, so both the positional ten-null call and a call supplying some operations compile and resolve as they do now. The fallback still goes through the interface to the same default body, so results and exceptions are those of that body. The comments do need attention: the explanation beside the old field becomes false once the field is static, and the constructor comment speaks of binding to the _impl instance.

A test should pin behaviour first: a command built with no arguments gives the same outcome for each operation as a bare implementation of the interface, and a command given only getProjectAsync uses that delegate while the other nine stay on defaults. Two commands with different supplied delegates should not affect each other, which guards against anything instance-specific slipping into the static fields. For the allocation itself, a check could create one command to trigger the setup, then compare GC.GetAllocatedBytesForCurrentThread around further ten-null constructions and expect only the command objects.

@@ -3,7 +3,8 @@
  * construction. Each delegate is optional. A null argument falls back to the matching method of a
  * nested DefaultImplementation. That class declares no members of its own, so it relies on the
  * interface's default bodies. A caller can therefore supply only the operations it needs and leave
- * the rest at their defaults.
+ * the rest at their defaults. The fallback delegates are created once and shared by all instances,
+ * so an operation left at its default adds no allocation when a command is constructed.
  */
 using Misazo.MeldeVan.Application.GeminiConnected.Query;
 using Misazo.MeldeVan.Domain.Entities;
@@ -13,6 +14,24 @@
 
 public class ProjectConnectorViewCommand : IProjectConnectorViewCommand
 {
+    /// <summary>
+    /// Target of every fallback delegate below. Static initializers run in textual order, so this
+    /// field has to stay above them.
+    /// </summary>
+    private static readonly IProjectConnectorViewCommand _impl = new DefaultImplementation();
+
+    // One fallback per operation, bound once for the type and shared by every instance.
+    private static readonly Func<Task<Project>> _defaultGetProjectAsync = _impl.GetProjectAsync;
+    private static readonly Func<Task<bool>> _defaultIsGeminiProjectCreatorAsync = _impl.IsGeminiProjectCreatorAsync;
+    private static readonly Func<Task<bool>> _defaultHasProjectPostsAsync = _impl.HasProjectPostsAsync;
+    private static readonly Func<bool, CancellationToken, Task<CreateProjectResult>> _defaultCreateProjectAsync = _impl.CreateProjectAsync;
+    private static readonly Func<Task<List<string>>> _defaultGetDuplicatedPostsAsync = _impl.GetDuplicatedPostsAsync;
+    private static readonly Func<Task<List<string>>> _defaultGetInvalidPostsAsync = _impl.GetInvalidPostsAsync;
+    private static readonly Func<string, Task<bool>> _defaultIsUniqueNumberAsync = _impl.IsUniqueNumberAsync;
+    private static readonly Func<Task<string>> _defaultGetNextProjectNumberAsync = _impl.GetNextProjectNumberAsync;
+    private static readonly Func<Project, Task> _defaultSaveProjectAsync = _impl.SaveProjectAsync;
+    private static readonly Func<Task<GeminiConnectedContractInfo>> _defaultGetConnectedContractStatusAsync = _impl.GetConnectedContractStatusAsync;
+
     private readonly Func<Task<Project>> _getProjectAsync;
     private readonly Func<Task<bool>> _isGeminiProjectCreatorAsync;
     private readonly Func<Task<bool>> _hasProjectPostsAsync;
@@ -23,11 +42,6 @@
     private readonly Func<Task<string>> _getNextProjectNumberAsync;
     private readonly Func<Project, Task> _saveProjectAsync;
     private readonly Func<Task<GeminiConnectedContractInfo>> _getConnectedContractStatusAsync;
-    /// <summary>
-    /// The field initializer runs before the constructor body, so _impl already exists when the
-    /// fallbacks below are bound to it.
-    /// </summary>
-    private readonly IProjectConnectorViewCommand _impl = new DefaultImplementation();
 
     public ProjectConnectorViewCommand(
         Func<Task<Project>>? getProjectAsync = null,
@@ -41,18 +55,20 @@
         Func<Project, Task>? saveProjectAsync = null,
         Func<Task<GeminiConnectedContractInfo>>? getConnectedContractStatusAsync = null)
     {
-        // Each fallback is a delegate bound once to the _impl instance. For example, passing only
-        // getProjectAsync leaves the other nine operations on the interface defaults.
-        _getProjectAsync = getProjectAsync ?? _impl.GetProjectAsync;
-        _isGeminiProjectCreatorAsync = isGeminiProjectCreatorAsync ?? _impl.IsGeminiProjectCreatorAsync;
-        _hasProjectPostsAsync = hasProjectPostsAsync ?? _impl.HasProjectPostsAsync;
-        _createProjectAsync = createProjectAsync ?? _impl.CreateProjectAsync;
-        _getDuplicatedPostsAsync = getDuplicatedPostsAsync ?? _impl.GetDuplicatedPostsAsync;
-        _getInvalidPostsAsync = getInvalidPostsAsync ?? _impl.GetInvalidPostsAsync;
-        _isUniqueNumberAsync = isUniqueNumberAsync ?? _impl.IsUniqueNumberAsync;
-        _getNextProjectNumberAsync = getNextProjectNumberAsync ?? _impl.GetNextProjectNumberAsync;
-        _saveProjectAsync = saveProjectAsync ?? _impl.SaveProjectAsync;
-        _getConnectedContractStatusAsync = getConnectedContractStatusAsync ?? _impl.GetConnectedContractStatusAsync;
+        // Each fallback is a shared static delegate, so a null argument only copies a reference.
+        // Naming _impl's methods here instead would create a new delegate per null argument. For
+        // example, passing only getProjectAsync leaves the other nine operations on the interface
+        // defaults.
+        _getProjectAsync = getProjectAsync ?? _defaultGetProjectAsync;
+        _isGeminiProjectCreatorAsync = isGeminiProjectCreatorAsync ?? _defaultIsGeminiProjectCreatorAsync;
+        _hasProjectPostsAsync = hasProjectPostsAsync ?? _defaultHasProjectPostsAsync;
+        _createProjectAsync = createProjectAsync ?? _defaultCreateProjectAsync;
+        _getDuplicatedPostsAsync = getDuplicatedPostsAsync ?? _defaultGetDuplicatedPostsAsync;
+        _getInvalidPostsAsync = getInvalidPostsAsync ?? _defaultGetInvalidPostsAsync;
+        _isUniqueNumberAsync = isUniqueNumberAsync ?? _defaultIsUniqueNumberAsync;
+        _getNextProjectNumberAsync = getNextProjectNumberAsync ?? _defaultGetNextProjectNumberAsync;
+        _saveProjectAsync = saveProjectAsync ?? _defaultSaveProjectAsync;
+        _getConnectedContractStatusAsync = getConnectedContractStatusAsync ?? _defaultGetConnectedContractStatusAsync;
     }
 
     public Task<Project> GetProjectAsync()
@@ -91,7 +107,8 @@
 
     /// <summary>
     /// An empty class can implement the interface only because the interface supplies a default for
-    /// every member.
+    /// every member. It must stay free of state, because one instance serves every
+    /// ProjectConnectorViewCommand.
     /// </summary>
     private class DefaultImplementation : IProjectConnectorViewCommand;
 }
